A serial device's usual baud rate is known only to the ident class written for that device. Code that has just a device type, for instance one typed by a user, and a port name cannot ask for the right settings. It has to choose the class itself, take the settings without a port name and fill that in, or hard-code a rate. Let callers get a ready-to-use ident from a device type and a serial port name, at that device's usual rate. A type with no known serial defaults should be refused with a clear error. Existing idents must behave as before.

SerialDeviceIdent keeps a defaultBaudrate that its concrete subclass passes in, and the only thing it offers from it is GetDefaultConnectionIdentSerialPort, which builds a ConnectionIdentSerialPort with a null port name. The base constructor receives null as its connection, so a fresh ident is not reachable until somebody assigns ConnIdent. That suits code that already knows which concrete class it wants.

It does not suit code that holds a DevType as a value. The command-line program, for example, builds a plain DeviceIdent from a devType variable and a parsed connection, so the rate has to come in with the connection. Nothing here leads from a DevType to the class that knows the rate. Such a caller must write its own switch over the classes or repeat the numbers, and either copy can drift from the one the idents use.

I want one static entry point on SerialDeviceIdent, ForSerialPort, taking the device type and the port name. It picks the concrete ident, then sets ConnIdent to a new ConnectionIdentSerialPort with the given name and that ident's own defaultBaudrate. Being inside the class, it can read the private field, so I need not expose the rate. The return type is SerialDeviceIdent, which is a DeviceIdent and can go wherever one is expected.

The selection goes into a private CreateIdent, a switch over the five types that have a serial ident. The other option is a switch from DevType straight to a baud rate, but that would state each rate a second time next to the constructors. Going through the concrete classes keeps each number in one place and also hands back the specific class. The price is that a new subclass needs a case in that switch, so the summary on the base class should say so. Adding a port-name constructor to every subclass would not help either, since the caller would still have to know which class to name.

For a type without a case I prefer an ArgumentException to a null result. A null would travel on and probably fail later, somewhere that no longer knows which type was asked for. Falling back to some common rate would be worse, because a wrong rate may well look just like a silent device. The message carries the DevType, and the parameter name is devType. This needs the System namespace, which is not imported yet. The lookup runs before any connection is built, so an unsupported type is refused whatever the port name is.

Take DevType.DeviceMultilogger and "COM3". At present the caller has to create a MultiLoggerIdent, whose connection starts as null, read the default settings, whose port name is null, set "COM3" and assign the result. With ForSerialPort, the same two values give a MultiLoggerIdent whose ConnIdent already holds "COM3" and 115200. With DevType.DeviceUnknown and "COM3" there is no case, so the call throws and says that no default serial port settings are known for DevType DeviceUnknown.

A null port name is passed through as it stands, giving the same arguments GetDefaultConnectionIdentSerialPort uses today. I leave that alone, because that property already treats an unset name as a legitimate state. Each call creates both a new ident and a new connection, so a caller can change either without touching anyone else's. The existing property and the constructor stay as they are, which matters because the autodetect code creates idents such as MultiLoggerIdent directly and assigns ConnIdent afterwards.

Tests should go through all five supported types and check the concrete class, the DevType, and that the connection has the given port name and the same rate as the ident's own default settings. One test should confirm that an unsupported type throws ArgumentException, and another that two calls with equal arguments return separate idents with separate connections. It is also worth pinning that an ident made with its plain constructor still has a null ConnIdent.

@@ -3,8 +3,10 @@
  * its constructor fills ProtocolType from the type through a fixed switch; callers may override
  * ProtocolType later. The SerialDeviceIdent subclasses start with no connection and keep only a
  * default baud rate. From that rate they hand out a serial-port ident with no port name. Each
- * concrete subclass fixes its own type and rate.
+ * concrete subclass fixes its own type and rate. SerialDeviceIdent.ForSerialPort picks the subclass
+ * for a device type known only at run time and connects it to a named port at that rate.
  */
+using System;
 using Melvitia.CommunicationLibraryCommon.Protocols;
 
 namespace Melvitia.CommunicationLibrary.DeviceIdentification
@@ -77,6 +79,7 @@
 
     /// <summary>
     /// Base of the idents of devices that AutodetectPing tries; holds the device's default serial settings.
+    /// A new concrete subclass also needs its case in CreateIdent, otherwise ForSerialPort refuses its type.
     /// </summary>
     public abstract class SerialDeviceIdent : DeviceIdent
     {
@@ -89,6 +92,18 @@
         }
 
         /// <summary>
+        /// Creates the ident of a device of the given type, connected to the given serial port at the
+        /// device's default baud rate: DeviceMultilogger on COM3 gives a MultiLoggerIdent on COM3 at 115200.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no default serial port settings.</exception>
+        public static SerialDeviceIdent ForSerialPort(DevType devType, string portName)
+        {
+            SerialDeviceIdent ident = CreateIdent(devType);
+            ident.ConnIdent = new ConnectionIdentSerialPort(portName, ident.defaultBaudrate);
+            return ident;
+        }
+
+        /// <summary>
         /// Serial port settings the device uses by default (port name not set).
         /// </summary>
         public ConnectionIdentSerialPort GetDefaultConnectionIdentSerialPort
@@ -96,6 +111,29 @@
             // Builds a new instance on each read, so a caller can set the port name on it without
             // changing what other callers get.
             get { return new ConnectionIdentSerialPort(null, defaultBaudrate); }
+        }
+
+        /// <summary>
+        /// Creates the concrete ident of the type, not connected yet. The baud rates stay in the subclasses.
+        /// </summary>
+        private static SerialDeviceIdent CreateIdent(DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.DeviceRS485Logger:
+                    return new RSLoggerIdent();
+                case DevType.DeviceMultilogger:
+                    return new MultiLoggerIdent();
+                case DevType.DeviceCommeter:
+                    return new CommeterIdent();
+                case DevType.DeviceSgxSensor:
+                    return new SgxSensorIdent();
+                case DevType.DeviceLoraSensor:
+                    return new LoraSensorIdent();
+                default:
+                    throw new ArgumentException(
+                        string.Format("No default serial port settings are known for DevType {0}.", devType), "devType");
+            }
         }
     }
 
